The service tests cover the happy path of each call but leave several behaviours unpinned. Nothing checks that a TaskId or type the caller states is kept rather than replaced by a guess. Nothing checks that an explicitly stated unreadable type is refused even when the file name looks readable. Nothing checks that a missing key is refused, only a wrong one, or that processing calls are guarded like version. Nothing checks that calls without a TaskId get distinct ids. The suite should cover these, so that client regressions in request handling or key sending surface here.

Today the file starts the stub service in-process and checks each client call once. The request-handling test only covers the case where TaskId is a single space and MimeType is empty. It pins that the client writes a generated id and the guessed "text/plain" back into the request. The opposite case, where the caller fills both, is never exercised. A client that always overwrote MimeType with its guess, or always generated a fresh TaskId, would still pass every test here.

To cover that, I want a request whose stated values differ from what the client would guess. The filename "r.bin" fits: by the unreadable-content test, a ".bin" name is typed application/octet-stream, and the stub refuses that type. If I state MimeType "text/plain" and TaskId "task-2", then a valid result with merged text "kept" shows the stated type reached the service. Under a client that guessed from the name, the same request would come back Invalid with an error naming application/octet-stream. I also assert that the request object still holds "task-2" and "text/plain", and that result.Id is "task-2". The document's ContentType should be "text/plain", as it is for the file test.

The mirror case belongs in the unreadable-content test. Today that test only sends "data.bin" through ProcessBytesAsync, so the refusal always comes from a guessed type. I add a second call through ProcessAsync with Filename "notes.txt" and MimeType "application/octet-stream". A ".txt" name would be guessed as text/plain and accepted, so an Invalid result whose Error contains "application/octet-stream" proves the stated type wins over the extension. Together with the previous test this pins precedence both ways, one outcome valid and one invalid. An accidental swap of the two values cannot satisfy both.

The key handling has the larger gap. The refusal test sends the wrong key "wrong" to GetVersionAsync and expects 401 with the body "Invalid or missing API key.". That message names two cases, but only the wrong-key case is tested. A client built with ClientFor(app), which passes a null ApiKey, should produce the same refusal. I use GetVersionAsync for it, matching the existing wrong-key check. That way the only difference between the two refused version calls is whether a header is present at all.

The refusal is also only ever observed on a GET. The processing endpoint is a POST with a body, and the client probably builds that request along a different path from health and version. A key check that happened only on GETs would go unnoticed. So a second new test sends ProcessBytesAsync with the wrong key and expects OmniOcrException with StatusCode 401. It then repeats the same call with "secret" and expects merged text "x". That shows the refusal comes from the key and not from the payload.

One assumption needs care: that a 401 on processing surfaces as OmniOcrException rather than as an Invalid result. The unreadable-content test shows that the stub's own failures come back as a result with Status Invalid. A rejected key, though, is probably answered before the processing handler runs, as a plain 401 response with the text body. The version call turns that into OmniOcrException, and the processing call very probably goes through the same status check. If it does not, the test exposes an inconsistency worth knowing about, not a flaw in the test.

The shared HttpClient test only sends health calls through a shared client with a base address and no BaseUrl in the options. Processing is the call that matters in practice and uses a relative path on the same HttpClient. I add one ProcessBytesAsync through the second client while both are alive, expecting merged text "shared". This stays inside the using block, so the later checks still run after both clients are disposed. The existing Assert.Single on the X-Api-Key header still guards against the key being added twice.

Id generation is covered for ProcessAsync with a blank id, but not for the convenience calls without one, which is how most callers use the client. Two ProcessBytesAsync calls, for "a.txt" and "b.txt", should each return a non-blank Id, and the two ids should differ. That catches a client that caches one generated id or sends none. I use string.IsNullOrWhiteSpace, which also treats null as blank, so a missing id fails the assertion rather than throwing.

I considered folding the missing-key case into the existing refusal test as a third client. Separate tests name the failing case directly in the runner output, and each one starts its own app anyway. The file already uses one fact per behaviour, so I keep to that. I also considered testing an image type, but the stub's OCR path for image content would make assertions depend on recognised text. That is not the client's job to pin.

Some edge cases I deliberately leave alone. A missing file for ProcessFileAsync would throw, but the exception type comes from the client's own file handling, and I do not want to guess it. A stream already at its end would send zero bytes, and what the stub does with empty content is not something these lines establish. Both would add tests resting on behaviour I cannot state with confidence.

The file's header comment lists what the file covers: each call, then an unreadable content type and a refused key. After this work that summary is incomplete. I widen it to mention kept versus given TaskId and type, the guessed-or-stated refusal, and the wrong-or-missing key on processing as well as health and version. A reader of the comment then learns what the file pins.

Nothing in the existing assertions is loosened or removed. The new lines only add calls and checks. Each test still starts on port 0 through StartAsync and disposes the app and clients with await using and using, so no port or process outlives a test.

For a concrete picture, take the stated-type request with Filename "r.bin" and MimeType "text/plain". Before this work nothing sends it. After, the expected outcome is Status Valid, text "kept", and Id "task-2". Or take "notes.txt" stated as application/octet-stream. Before, no test covers it. After, it must come back Invalid with an Error mentioning that type, even though the extension alone would have been accepted.

@@ -1,6 +1,8 @@
 /*
  * Each client call against the stand-in service, started in-process on a free port of this
- * machine, then the ways a call fails: an unreadable content type and a refused API key.
+ * machine, including what a request keeps of its own TaskId and type and what it is given,
+ * then the ways a call fails: an unreadable content type, whether guessed or stated, and an
+ * API key that is wrong or missing, on processing calls as well as on health and version.
  */
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -89,6 +91,24 @@
 	}
 
 	[Fact]
+	public async Task GivenTaskIdAndMimeTypeAreKept()
+	{
+		await using var app = await StartAsync();
+		using var client = ClientFor(app);
+		// The .bin name alone would be guessed as application/octet-stream and refused, so a valid
+		// result shows the stated text/plain was sent instead of the guess.
+		var request = new OcrRequest { TaskId = "task-2", Filename = "r.bin", Content = "kept"u8.ToArray(), MimeType = "text/plain" };
+		var result = await client.ProcessAsync(request);
+		Assert.Equal(OcrResultStatus.Valid, result.Status);
+		Assert.Equal("kept", result.GetMergedText());
+		// Neither value the caller stated should be replaced on the request object.
+		Assert.Equal("task-2", request.TaskId);
+		Assert.Equal("text/plain", request.MimeType);
+		Assert.Equal("task-2", result.Id);
+		Assert.Equal("text/plain", result.Documents.Single().ContentType);
+	}
+
+	[Fact]
 	public async Task UnreadableContentTypeGivesInvalidResult()
 	{
 		await using var app = await StartAsync();
@@ -98,6 +118,11 @@
 		var result = await client.ProcessBytesAsync([1, 2, 3], "data.bin");
 		Assert.Equal(OcrResultStatus.Invalid, result.Status);
 		Assert.Contains("application/octet-stream", result.Error);
+		// A stated type wins over the extension: notes.txt would be guessed as text/plain and read,
+		// but the stated application/octet-stream is what the stub sees and refuses.
+		var stated = await client.ProcessAsync(new OcrRequest { Filename = "notes.txt", Content = "x"u8.ToArray(), MimeType = "application/octet-stream" });
+		Assert.Equal(OcrResultStatus.Invalid, stated.Status);
+		Assert.Contains("application/octet-stream", stated.Error);
 	}
 
 	[Fact]
@@ -113,6 +138,30 @@
 	}
 
 	[Fact]
+	public async Task MissingApiKeyIsRefusedLikeAWrongOne()
+	{
+		await using var app = await StartAsync("--ApiKey", "secret");
+		// No ApiKey in the options, so the client should send no key header at all.
+		using var none = ClientFor(app);
+		var error = await Assert.ThrowsAsync<OmniOcrException>(() => none.GetVersionAsync());
+		Assert.Equal(401, error.StatusCode);
+		Assert.Equal("Invalid or missing API key.", error.ResponseBody);
+	}
+
+	[Fact]
+	public async Task ProcessingCallsAreRefusedWithoutTheRightKey()
+	{
+		await using var app = await StartAsync("--ApiKey", "secret");
+		using var wrong = ClientFor(app, "wrong");
+		var error = await Assert.ThrowsAsync<OmniOcrException>(() => wrong.ProcessBytesAsync("x"u8.ToArray(), "x.txt"));
+		Assert.Equal(401, error.StatusCode);
+		Assert.Equal("Invalid or missing API key.", error.ResponseBody);
+		// The same call with the right key goes through, so the refusal came from the key alone.
+		using var right = ClientFor(app, "secret");
+		Assert.Equal("x", (await right.ProcessBytesAsync("x"u8.ToArray(), "x.txt")).GetMergedText());
+	}
+
+	[Fact]
 	public async Task SharedHttpClientKeepsBaseAddressGetsKeyOnceAndOutlivesClients()
 	{
 		await using var app = await StartAsync("--ApiKey", "secret");
@@ -123,6 +172,8 @@
 		{
 			await first.GetHealthAsync();
 			await second.GetHealthAsync();
+			// Processing goes through the shared HttpClient's base address and key as well.
+			Assert.Equal("shared", (await second.ProcessBytesAsync("shared"u8.ToArray(), "h.txt")).GetMergedText());
 		}
 		// Single fails if each client added the key header to the shared HttpClient.
 		Assert.Single(http.DefaultRequestHeaders.GetValues("X-Api-Key"));
@@ -130,4 +181,17 @@
 		// key that the service demands.
 		Assert.True((await http.GetAsync("healthz")).IsSuccessStatusCode);
 	}
+
+	[Fact]
+	public async Task CallsWithoutTaskIdEachGetTheirOwn()
+	{
+		await using var app = await StartAsync();
+		using var client = ClientFor(app);
+		var first = await client.ProcessBytesAsync("a"u8.ToArray(), "a.txt");
+		var second = await client.ProcessBytesAsync("b"u8.ToArray(), "b.txt");
+		Assert.False(string.IsNullOrWhiteSpace(first.Id));
+		Assert.False(string.IsNullOrWhiteSpace(second.Id));
+		// A generated id is made per call, never reused from an earlier one.
+		Assert.NotEqual(first.Id, second.Id);
+	}
 }
